A lava fall that stops partway down the Kiln's own slope is continued by a linked fall, but the link is only ever run straight down the slope. If a lump or ledge there makes it too short, the whole chain ends and the lava stops on the open slope, even when there is room slightly to one side. A link should be able to veer moderately left or right when the straight way fails, taking the side that falls furthest. Links that already hold straight down must keep that heading, and the minimum link size and the reported stop reason stay unchanged.

KilnLink takes the last frame of the upper fall, projects world down onto that frame's surface plane, and turns the result into one rotation. The prefab is instantiated with that rotation, GenerateData runs once, KilnTrimFall trims the outcome, and a link with fewer than three frames or less than 12 units of drop is rejected. After a rejection the clone is destroyed, the upper end rock comes back, and the reason becomes "short below" plus the position.

The weakness is that a single heading decides everything. Straight down the slope is the best guess, but it is computed from the normal at one point, and it says nothing about what lies a few units further on. A bump or a narrow shelf directly below the end is enough to produce a stub, and the chain stops there although the ground beside the obstacle may be clear.

Take an end on a 45 degree slope, with up at about (0, 0.707, -0.707). The projection gives (0, -0.5, -0.5), normalised to about (0, -0.707, -0.707). Suppose the run along it yields two frames with a drop of 6. Under the present lines kept.Count is below 3, so the link is refused and the chain is over. Nothing else is attempted from that end.

I want to try a small fan of other headings in that situation: 25 degrees to each side, then 50. On the same slope a heading turned by 25 degrees still falls about 0.64 units per unit travelled, and one turned by 50 about 0.45, against 0.71 straight down. So even the widest turn needs only some 26 units of run along that slope to reach the 12 unit minimum. Much beyond 50 degrees the lava would look as if it ran across the slope, so I stop there.

If the four turned runs in the example give drops of 9, 14, 31 and nothing usable, the first and last are refused by the same minimums and the third is chosen with its drop of 31. The link then points 50 degrees off downhill. It reaches much lower than the 14 unit alternative, which would hold but would leave the lava hanging almost where it was.

That is why I compare the turned headings instead of taking the first that passes. The purpose of a link is to carry the lava down, and a 12 unit stub satisfies the minimum without helping much. On equal drops the earlier heading stays, and since the smaller turns come first, the link leans no further than it has to.

Straight down is treated differently: if it holds, it wins at once and no other heading is run. Comparing all five from the start would swing links that are fine today onto new courses merely because another one drops a little further. It would also cost five generations for every link. With this rule the extra work is spent only where the chain would otherwise have ended.

There are two ways to try several headings. One is a fresh clone per heading, destroyed when it loses. That repeats the painting, and comparing candidates would mean keeping one clone alive but out of the way while the next is generated against the terrain. I prefer one clone that is turned and regenerated in place. It is painted once, and its own colliders stay off for the whole search and are enabled again in the existing finally block.

Reusing the clone brings its own hazards. After the last try the object stands on the last heading, not the best one, so the winning rotation has to be put back. The end rock's world rotation may also be set during generation, so I record it with the winner and restore it too. The rest of the clone is probably rebuilt from the chosen frames by KilnRebuildFall, which trimmed links already depend on; that is worth checking in the game with a link whose winner is not the last heading tried.

Stale frames are the other hazard. If GenerateData throws or returns early on one heading, link.frames could still hold the list from the heading before it, and a bad run would be judged on good data. Giving the link an empty list before every run closes that. It also means that a winning list which is link.frames itself cannot be overwritten by the next generation. The physics scene is synced after each turn, before generating, as the present code does once.

Generation and painting may draw from Random. When straight down fails, I remember the state at that point and put it back once the turned headings are done. An end where nothing holds therefore leaves the sequence exactly where the single failed try leaves it now. Where a turned link does succeed, the chain goes on and whatever follows may draw more than before, which comes with having more lava.

The returned reason needs care. KilnLinkWanted receives why for the new link, so it has to describe the run that was chosen and not the one tried last. The search takes a turned heading's reason only when that heading becomes the best so far. When every heading fails, KilnLink still writes its "short below" text over whatever is there, so the message keeps its present form. KilnLink also keeps its four parameters, because it is called in that shape elsewhere.

Flat ground deserves a thought. When the projection is nearly zero the present code falls back to the end's own forward, and I keep that as the first heading. The turned ones then fan around forward about the same up vector. On truly level ground none of them will drop 12 units, so all are refused, and the cost is bounded at five runs for that end.

A test should pin four things. An end whose straight run holds yields the same rotation as now, with one generation. An end with a blocked straight run and two usable sides gets the side with the larger drop, with frames, rotation and reason all from that same run. An end with no usable side leaves no clone behind, shows the upper end rock again and returns the "short below" reason. Finally, Random.state after a completely failed link equals the state after the straight try alone.

@@ -2,7 +2,8 @@
  * Reshapes a grown Kiln section of the chained ascent after it is placed. It shortens the Caldera
  * light zone ahead of the Volcano zone and points the lava screen effect at the Kiln's own lava.
  * It moves lava falls to stored vanilla starts, trims falls where they hit keep-out areas, foreign
- * ground or the lake, and hangs linked falls below ends that stop on the Kiln's own slope. The
+ * ground or the lake, and hangs linked falls below ends that stop on the Kiln's own slope, turning
+ * a link aside where the straight way down the slope is too short to hold one. The
  * _kilnEntries counter lets a newer backdrop watch cancel older coroutines, and _kilnPaintWarned
  * keeps a paint failure from being logged more than once.
  */
@@ -19,6 +20,10 @@
 {
 	internal static partial class FinalAscentSolo
 	{
+		// Degrees a linked fall may turn away from straight downhill when that way is too short.
+		// Smaller turns come first, so they win when two headings drop equally far.
+		private static readonly float[] KilnLinkTurns = { 25f, -25f, 50f, -50f };
+
 		// Ends the Caldera light zone ahead of the Volcano zone so the tunnel between
 		// them never drops to plain weather.
 		internal static void ClipCalderaAtKiln(SpecialDayZone zone)
@@ -403,6 +408,7 @@
 		}
 
 		// Hangs further falls below the ends that stop on the kiln's own slope, up to six per chain.
+		// A chain stops early only where neither straight downhill nor a turned heading holds a link.
 		internal static string KilnCascade(List<KeyValuePair<LavaRiver, string>> ends, FinalAscentSolo.KilnFallRules rules)
 		{
 			// Follows each end down through at most six links. The reason returned by one link
@@ -472,6 +478,28 @@
 			return why == "air" || Vector3.Distance(river.transform.position, end) >= river.maxLength * 0.9f;
 		}
 
+		/// <summary>
+		/// The rotations a link below this end may take: straight down the slope first, then one for
+		/// each entry of KilnLinkTurns, turned about the end's surface normal. On a 45 degree slope
+		/// a 50 degree turn still falls about 0.45 units per unit travelled.
+		/// </summary>
+		private static List<Quaternion> KilnLinkHeadings(LavaRiver.LavaRiverFrame end)
+		{
+			// Downhill is world down projected onto the end's surface plane. If the projection is
+			// near zero, the end's forward is used instead.
+			Vector3 downhill = Vector3.ProjectOnPlane(Vector3.down, end.up);
+			Vector3 ahead = downhill.sqrMagnitude > 0.0001f ? downhill.normalized : end.forward;
+			List<Quaternion> headings = new List<Quaternion>();
+			headings.Add(Quaternion.LookRotation(ahead, end.up));
+			foreach (float turn in KilnLinkTurns)
+			{
+				headings.Add(Quaternion.LookRotation(Quaternion.AngleAxis(turn, end.up) * ahead, end.up));
+			}
+			return headings;
+		}
+
+		// Hangs one fall below the end of another, on the heading KilnLinkSearch settles on.
+		// Null: no link was made, and why says what stopped it.
 		private static LavaRiver KilnLink(LavaRiver above, FinalAscentSolo.KilnFallRules rules, MethodInfo generate, out string why)
 		{
 			why = "no prefab";
@@ -498,10 +526,8 @@
 				return null;
 			}
 			LavaRiver.LavaRiverFrame end = above.frames[above.frames.Count - 1];
-			// Aims the link down the slope by projecting world down onto the end's surface plane.
-			// If the projection is near zero, it uses the end's forward instead.
-			Vector3 downhill = Vector3.ProjectOnPlane(Vector3.down, end.up);
-			Quaternion rotation = Quaternion.LookRotation(downhill.sqrMagnitude > 0.0001f ? downhill.normalized : end.forward, end.up);
+			// The first heading is straight down the slope; the others matter only if it fails.
+			List<Quaternion> headings = KilnLinkHeadings(end);
 			// The upper end rock is hidden because the link continues from there; it is shown
 			// again if the link fails.
 			if (above.endRock != null)
@@ -510,12 +536,13 @@
 			}
 			// Parenting under the spawner makes the clone a prop that KilnPropOf and the next link
 			// can find.
-			GameObject clone = UnityEngine.Object.Instantiate(prefab, end.position, rotation, spawner.transform);
+			// One clone serves every heading: it is turned in place, so it is painted only once.
+			GameObject clone = UnityEngine.Object.Instantiate(prefab, end.position, headings[0], spawner.transform);
 			LavaRiver link = clone.GetComponent<LavaRiver>();
 			KilnPaintLink(link, above, spawner, rules);
 			List<Collider> off = new List<Collider>();
-			// The link's own colliders are off during generation and are re-enabled in the finally
-			// block, even if GenerateData throws.
+			// The link's own colliders are off while the headings are tried and are re-enabled in
+			// the finally block, even if the search throws.
 			foreach (Collider collider in KilnFallColliders(link))
 			{
 				if (collider.enabled)
@@ -524,15 +551,10 @@
 					off.Add(collider);
 				}
 			}
-			Physics.SyncTransforms();
-			why = null;
+			List<LavaRiver.LavaRiverFrame> kept;
 			try
 			{
-				generate.Invoke(link, null);
-			}
-			catch (Exception e)
-			{
-				why = e.GetBaseException().Message;
+				kept = KilnLinkSearch(link, headings, rules, generate, out why);
 			}
 			finally
 			{
@@ -541,16 +563,9 @@
 					collider.enabled = true;
 				}
 			}
-			List<LavaRiver.LavaRiverFrame> kept = null;
-			if (why == null && link.frames != null && link.frames.Count > 0)
-			{
-				// Trims with the full rule set; a null result means the whole fall stands.
-				kept = KilnTrimFall(link.frames, rules.Own, clone.transform, rules.Lake, rules.Start, rules.Low, rules.High, rules.Apron, rules.Bridge, rules.Shift, out why) ?? link.frames;
-				why = why ?? "whole";
-			}
-			// Rejects links with fewer than three frames or less than 12 units of drop: the clone
-			// is destroyed and the upper end rock restored.
-			if (kept == null || kept.Count < 3 || KilnDrop(kept) < 12f)
+			// Gives up only when every heading came out too short: the clone is destroyed and the
+			// upper end rock restored.
+			if (kept == null)
 			{
 				why = "short below " + FinalAscentBuilder.Fmt(end.position);
 				UnityEngine.Object.DestroyImmediate(clone);
@@ -570,6 +585,82 @@
 			}
 			Physics.SyncTransforms();
 			return link;
+		}
+
+		/// <summary>
+		/// Runs a placed link along its headings and leaves it turned to the chosen one. The first
+		/// heading wins whenever its fall is long enough; otherwise the turned heading with the
+		/// largest drop wins. For example, turned drops of 14 and 31 pick the 31. Null means that no
+		/// heading gave a fall long enough. The reason in why belongs to the chosen run.
+		/// </summary>
+		private static List<LavaRiver.LavaRiverFrame> KilnLinkSearch(LavaRiver link, List<Quaternion> headings, FinalAscentSolo.KilnFallRules rules, MethodInfo generate, out string why)
+		{
+			List<LavaRiver.LavaRiverFrame> best = KilnLinkRun(link, headings[0], rules, generate, out why);
+			if (best != null)
+			{
+				return best;
+			}
+			// Draws made on the turned headings are taken back below, so an end that gets no link
+			// leaves the random sequence where the first heading left it.
+			Random.State drawn = Random.state;
+			Quaternion bestRotation = headings[0];
+			Quaternion bestRock = Quaternion.identity;
+			for (int i = 1; i < headings.Count; i++)
+			{
+				string reason;
+				List<LavaRiver.LavaRiverFrame> kept = KilnLinkRun(link, headings[i], rules, generate, out reason);
+				// On equal drops the earlier heading stays, which is never the wider turn.
+				if (kept == null || (best != null && KilnDrop(kept) <= KilnDrop(best)))
+				{
+					continue;
+				}
+				best = kept;
+				why = reason;
+				bestRotation = headings[i];
+				if (link.endRock != null)
+				{
+					bestRock = link.endRock.transform.rotation;
+				}
+			}
+			Random.state = drawn;
+			// The link still stands on the last heading tried, so the winner's pose is put back.
+			if (best != null)
+			{
+				link.transform.rotation = bestRotation;
+				if (link.endRock != null)
+				{
+					link.endRock.transform.rotation = bestRock;
+				}
+			}
+			return best;
+		}
+
+		// Generates and trims a link on one heading. Null: the run threw, gave no frames, or left
+		// fewer than three frames or less than 12 units of drop.
+		private static List<LavaRiver.LavaRiverFrame> KilnLinkRun(LavaRiver link, Quaternion rotation, FinalAscentSolo.KilnFallRules rules, MethodInfo generate, out string why)
+		{
+			why = null;
+			link.transform.rotation = rotation;
+			// A fresh list keeps a failed run from being judged on the previous heading's frames,
+			// and keeps those frames intact if they are the best so far.
+			link.frames = new List<LavaRiver.LavaRiverFrame>();
+			Physics.SyncTransforms();
+			try
+			{
+				generate.Invoke(link, null);
+			}
+			catch (Exception e)
+			{
+				why = e.GetBaseException().Message;
+			}
+			if (why != null || link.frames == null || link.frames.Count == 0)
+			{
+				return null;
+			}
+			// Trims with the full rule set; a null result means the whole fall stands.
+			List<LavaRiver.LavaRiverFrame> kept = KilnTrimFall(link.frames, rules.Own, link.transform, rules.Lake, rules.Start, rules.Low, rules.High, rules.Apron, rules.Bridge, rules.Shift, out why) ?? link.frames;
+			why = why ?? "whole";
+			return kept.Count >= 3 && KilnDrop(kept) >= 12f ? kept : null;
 		}
 
 		// Paints a link with the spawner's material modifiers; without them its end
